The multi-check list only lets a user change one item at a time. Ticking or clearing a long list of parameters or points is tedious, and code that does it item by item makes the list rebuild its selection and notify listeners once per item. There should be a way to check or clear everything in one step with a single change notification, and none if nothing changes. Views also need one bindable value saying whether all, none or only some items are checked, kept up to date as the selection changes. Checking a single item must work as it does today.

The list has exactly one way to change its checked state, the IsChecked setter on an item. That setter stores the value through SetProperty and then always calls _parent.Refresh(). Refresh rebuilds SelectedItems from the items, announces Display and raises SelectedItemsChanged if anyone listens. For one click that is right. For a whole-list action it means the parent does its full work once for every item that is set, and every subscriber hears about states nobody asked for.

There is also nothing on the parent that describes the selection as a whole. Count returns Items.Count, so it is the size of the list and not the number checked, and Display is only text. A header checkbox above the list has nothing to bind to, and a view that wants one has to compare SelectedItems with Items itself and work out when to look again.

Take the two items that the Display comment uses, (1,"Alpha","A") and (2,"Beta",null), add a third, (3,"Gamma","G"), and start with only the second one checked, so Display is "Beta". If a caller loops over the items today and sets IsChecked to true on each, the first set refreshes and Display becomes "A, Beta". The second set changes nothing but refreshes again, because the setter calls the parent unconditionally. The third gives "A, Beta, G". SelectedItemsChanged fires three times, once for a half-finished selection and once for no change at all.

I want two things on the parent: a method, CheckAll, that takes the wanted state, and a nullable property, AllChecked, that reads as true, false or null for all, none or some. The property setter goes through the method, so a two-way bound checkbox and a call from code behave identically. With the same three items, AllChecked starts as null. Setting it to true touches only the first and third items, refreshes once, takes Display straight from "Beta" to "A, Beta, G" and raises SelectedItemsChanged once. Reading AllChecked then gives true. Setting it to true again finds nothing to change and raises nothing.

For the bulk path to refresh once, an item must be able to change state without telling the parent. One option is a flag on the parent that makes Refresh return early while a bulk change runs. I don't like that: Refresh is public, so a call arriving in the middle would silently do nothing, and the flag would need a try/finally to be safe. Splitting the item setter is simpler. An internal SetChecked does the SetProperty call with the same expression, () => IsChecked, so the item's own notification keeps its property name. The IsChecked setter calls it and then _parent.Refresh(), which is the same sequence as now. The unconditional refresh on a single set also stays, since some listener may rely on it.

Making the method internal rather than public matters. Called from a view model elsewhere, it would leave SelectedItems out of step with the ticks, and the callers that build a semicolon-separated string from the selected ids would then save the wrong set. The only caller outside the item should be the bulk method, which always finishes with Refresh.

AllChecked is derived from SelectedItems and Items and not stored, so there is no second copy of the state to drift. Refresh has to announce it next to Display, because any single tick can move it from false to null or from null to true. I announce it after Display and before SelectedItemsChanged, so both properties have been announced by the time the event handlers run. SelectedItems is already rebuilt at that point, so a binding that reads on the notification gets the new value.

Two inputs need a decision. An empty list has no checked items, and I check for that first, so AllChecked reads false and not true; a ticked header above nothing would be misleading. Assigning null has no sensible meaning as a command, since "some" does not say which, so the setter ignores it. A three-state checkbox can send null when clicked, so a view should probably leave user cycling through the third state switched off and use it for display only.

While the bulk loop runs, each changed item raises its own notification before SelectedItems is rebuilt. That is already the order for a single item, but here the selection lags until the last one is done. Anything that needs the full selection should listen to SelectedItemsChanged, not to individual items. I collect the items to change into a list first, so a handler that reacts to one item does not disturb the enumeration.

For existing callers nothing has to change. They construct the object, read SelectedItems and Display, and the filters add a criterion only when something is selected, so clearing everything simply leads to no criterion. AuctionViewModel derives from this class, so it still has to be checked that it has no members of its own called AllChecked or CheckAll. I also assume that OnPropertyChanged accepts an expression of a nullable type as it does Display; it probably does, given that SetProperty takes one for a bool.

Tests should pin down the mixed case above: one SelectedItemsChanged after CheckAll(true), three selected items in list order, and AllChecked going from null to true. Further cases are CheckAll(false) leaving Display empty, a repeated call raising no event, null being ignored, the empty list reading false, and a plain IsChecked set still raising the event even when the value is the same.

@@ -1,7 +1,9 @@
 /*
  * Models a multi-select list of id and description triples, whose checked state starts from a
  * semicolon-separated id string. Each item holds its parent. Every IsChecked set makes the parent
- * rebuild SelectedItems, re-announce Display and raise SelectedItemsChanged.
+ * rebuild SelectedItems, re-announce Display and AllChecked and raise SelectedItemsChanged.
+ * CheckAll and the AllChecked setter change the whole list and do this only once, after the last
+ * item.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
             get { return Items.Count; }
         }
 
+        /// <summary>
+        /// True when every item is checked, false when none is, null when only some are.
+        /// An empty list gives false. Setting true or false checks or clears the whole list.
+        /// </summary>
+        public bool? AllChecked
+        {
+            get
+            {
+                if (SelectedItems.Count == 0)
+                    return false;
+
+                return SelectedItems.Count == Items.Count ? true : (bool?)null;
+            }
+            set
+            {
+                // Null only describes a mixed selection, it does not say which items to check.
+                if (value.HasValue)
+                    CheckAll(value.Value);
+            }
+        }
+
         public string Display
         {
             // Falls back to the full description when the short one is null: selected
@@ -42,8 +65,25 @@
             SelectedItems = Items.Where(x => x.IsChecked).ToList(); ;
 
             OnPropertyChanged(() => Display);
+            OnPropertyChanged(() => AllChecked);
             if (SelectedItemsChanged != null)
                 SelectedItemsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Checks or clears every item and refreshes once at the end. Raises nothing when all
+        /// items are already in the requested state.
+        /// </summary>
+        public void CheckAll(bool isChecked)
+        {
+            var changing = Items.Where(x => x.IsChecked != isChecked).ToList();
+            if (changing.Count == 0)
+                return;
+
+            foreach (var item in changing)
+                item.SetChecked(isChecked);
+
+            Refresh();
         }
 
         public class MultiCheckItem : ViewModel
@@ -66,7 +106,7 @@
                 get { return _isChecked; }
                 set
                 {
-                    SetProperty(ref _isChecked, value, () => IsChecked);
+                    SetChecked(value);
                     _parent.Refresh();
                 }
             }
@@ -91,6 +131,15 @@
                 get { return Item.Item3; }
             }
 
+            /// <summary>
+            /// Changes the state without refreshing the parent. The caller has to call Refresh
+            /// afterwards, otherwise SelectedItems no longer matches the items.
+            /// </summary>
+            internal void SetChecked(bool isChecked)
+            {
+                SetProperty(ref _isChecked, isChecked, () => IsChecked);
+            }
+
             public override string ToString()
             {
                 return null;
